Document status filters are not converted to their status codes. The status mapping only recognises a single-space, unprefixed quoted value, but filter terms arrive as "=  N'Released'". Those terms reach the report query as text compared against a numeric status column.

In Correct_LOV_Value, DOC_STATUS gets a fixed mapping: Released 3, Issued 1, Obsolete 4 and Work In Progress 0. The existing comment says what its patterns match: a single space after the operator and a quoted value with no N prefix, such as "[DOC_STATUS] = 'Released'". The other list fields in the same method are matched as "[F] =  N'Value'", with two spaces and the N prefix. The save path calls ValidateComboVal before Correct_LOV_Value. That combo check most likely only lets terms through in that N-prefixed form. So a DOC_STATUS term that survives validation probably never matches the DOC_STATUS branch and stays as text. Take "[DOC_STATUS] =  N'Released'". Today this method leaves it exactly as it is. Once a later step drops the brackets, a string ends up compared with an integer status column. With the fix it becomes "DOC_STATUS = 3", and "[DOC_STATUS] <>  N'Obsolete'" becomes "DOC_STATUS <> 4".

I could send DOC_STATUS through the generic LOV_VALUE to INT_LOV loop instead. That would only be right if the list rows carry exactly these codes, and the special branch probably exists because they do not. So I keep the fixed mapping and teach it the N-prefixed form. The old single-space patterns stay as well, so any query built the older way still converts the way it does today. The two forms cannot collide. " = 'Released'" is not a substring of " =  N'Released'", because the character after "= " differs, so the order of the replacements does not matter.

Two comments need updating: the branch comment, which claims only the unprefixed form is matched, and the method summary. The return values, the -1 for an empty query, and the handling of fields without list rows all stay as they are. One thing remains open. String.Replace is case-sensitive, so a term like "=  N'released'" is still not converted. Fixing that belongs with the same weakness in the generic loop and is outside this change.

A test should check that both "=  N'Value'" and "= 'Value'" produce the same code for each of the four statuses, and for both the = and <> operators.

@@ -106,8 +106,10 @@
 
         /// <summary>
         /// Replaces text comparisons on combo fields with their integer codes and drops the
-        /// brackets around those field names. Returns -1 for an empty or whitespace query or on an
-        /// exception, otherwise 1. Fields with no list rows are left untouched.
+        /// brackets around those field names. DOC_STATUS terms are converted whether written as
+        /// "=  N'Value'" like the other list fields or in the older form without the N prefix.
+        /// Returns -1 for an empty or whitespace query or on an exception, otherwise 1. Fields
+        /// with no list rows are left untouched.
         /// </summary>
         private int Correct_LOV_Value(ref string sQuery)
         {
@@ -135,20 +137,28 @@
                         if (oColValueRowColl.Length != 0)
                         {
                             // DOC_STATUS uses a fixed mapping instead of its list rows: Released
-                            // is 3, Issued 1, Obsolete 4 and Work In Progress 0. These patterns
-                            // match a single space after the operator and a quoted value without
-                            // the N prefix.
+                            // is 3, Issued 1, Obsolete 4 and Work In Progress 0. Each value is
+                            // matched both in the "=  N'Value'" form used for the other list
+                            // fields and in the older single-space form without the N prefix.
                             if (oColFieldRow["FIELD_NAME"].ToString().Equals("DOC_STATUS"))
                             {
+                                sQuery = sQuery.Replace(sOrgCol + " =  N'Released'", "DOC_STATUS = 3");
+                                sQuery = sQuery.Replace(sOrgCol + " <>  N'Released'", "DOC_STATUS <> 3");
                                 sQuery = sQuery.Replace(sOrgCol + " = 'Released'", "DOC_STATUS = 3");
                                 sQuery = sQuery.Replace(sOrgCol + " <> 'Released'", "DOC_STATUS <> 3");
 
+                                sQuery = sQuery.Replace(sOrgCol + " =  N'Issued'", "DOC_STATUS = 1");
+                                sQuery = sQuery.Replace(sOrgCol + " <>  N'Issued'", "DOC_STATUS <> 1");
                                 sQuery = sQuery.Replace(sOrgCol + " = 'Issued'", "DOC_STATUS = 1");
                                 sQuery = sQuery.Replace(sOrgCol + " <> 'Issued'", "DOC_STATUS <> 1");
 
+                                sQuery = sQuery.Replace(sOrgCol + " =  N'Obsolete'", "DOC_STATUS = 4");
+                                sQuery = sQuery.Replace(sOrgCol + " <>  N'Obsolete'", "DOC_STATUS <> 4");
                                 sQuery = sQuery.Replace(sOrgCol + " = 'Obsolete'", "DOC_STATUS = 4");
                                 sQuery = sQuery.Replace(sOrgCol + " <> 'Obsolete'", "DOC_STATUS <> 4");
 
+                                sQuery = sQuery.Replace(sOrgCol + " =  N'Work In Progress'", "DOC_STATUS = 0");
+                                sQuery = sQuery.Replace(sOrgCol + " <>  N'Work In Progress'", "DOC_STATUS <> 0");
                                 sQuery = sQuery.Replace(sOrgCol + " = 'Work In Progress'", "DOC_STATUS = 0");
                                 sQuery = sQuery.Replace(sOrgCol + " <> 'Work In Progress'", "DOC_STATUS <> 0");
 
